The boss raid test opens a group with one ship and fights with that same ship, so a raid group is only ever checked with its leader in it. It asserts that the card's "add ship" order is enabled, but nothing ever presses it. Whether a second ship can join an open group, whether joining leaves the countdown alone, and whether the fight at the end takes every member are all untested. The test should bring a second ship into the group from the boss card and wait for both ships to be at the boss before the group fights.

BossRaidGroupFightsWhenItsCountdownEnds moves the player's first fleet to r2 at (1500, 700), idle and undocked, and enters the room until the boss entity b1 is shown. It clicks the boss, checks the boss card shows "views3d.room.raid.none" and the reward, and presses "views3d.room.order.bossRaidOpen". It then checks that the fleet's attackBossId is b1 and that the countdown is shown. The card's eta element must hold a time between 290_000 and 300_000 ms ahead of Ui.Now. The raid leader mark must show and the bossRaidAddShip button must be enabled. The test stars the boss, waits until the ship is within 62 units of the boss, moves the server clock on by 300_000 and expects a combat summary, after which the card again reads "views3d.room.raid.none".

That covers opening the group and fighting it with one ship. The add-ship button is only checked as enabled, so a group with more than one member is never built. Three things go untested: that a second ship can be put into an open group from the card, that adding it does not restart the clock the leader started, and that the final fight waits for and takes every member. A group with one ship is the plainest case. It would pass even if the add order did nothing at all.

The test needs a second ship in r2. The first test already builds one inline. It creates a GameServer.Fleet with an id from World.NextId("f"), gives it a "krazownik" unit, calls World.Refresh(p, fleet), adds it to p.Fleets and calls Captains(p), because ships without a captain take no orders. I do the same here, but with Location "r2", Docked false and State "idle", matching how the first fleet is placed in this test. The first test's fleet also sets Dock = 1 to sit at the home dock. That makes no sense in a boss room, so I leave Dock out.

I consider pulling the creation into a shared helper used by both tests. I decide against it. The coordinate fields are assigned from literals and from other fleets' fields, and I would have to guess their type to give a helper typed parameters. Writing it inline with literals, the way the first fleet's tuple assignment already does, compiles whatever that type is. It also keeps the first test exactly as it is.

The second ship goes at (1500, 850), 150 units from the first, as in the first test. It starts outside the group, so it has to travel to the boss once it joins. That makes the "both at the boss" wait a real check and not something already true at the start.

The lock block now needs the player as well as the first fleet. So the one-line tuple assignment becomes a block that binds p and f, keeps the same assignment for a, and then builds b. Captains(p) runs after the new fleet is added so that b gets a captain too. It presumably also leaves a's captain in place, as it does in the first test, where it runs after fb is added.

For the countdown check, I keep the eta value in a local instead of reading it only inside Assert.InRange. The range check stays as it is: eta minus Ui.Now between 290_000 and 300_000. The same value is then compared after b joins.

The join itself follows the pattern the first test uses for the second ship that joins a hostile fight. The test waits for b's row, clicks it, and waits until the row carries the "selected" class. It then clicks the boss through ClickAt and waits for the boss card with "views3d.room.raid.startsIn" still shown, which means the group is still open. Before the press it asserts that b is not yet attacking b1. It then presses "views3d.room.order.bossRaidAddShip" through Press, which already waits for the button to be enabled. I expect b's attackBossId to become b1, and a's attackBossId to still be b1. Adding a member must not take the leader out.

The card may be rebuilt after the order, so I don't read eta once. I wait until an eta element exists whose userData is a boxed long equal to the saved value. The existing line casts that userData to long, so a long pattern match fits. If the server restarted the clock on a join, the new value would be about 300_000 past the old open time plus however long the join took. That number is different, so the wait fails with "countdown restarted".

The final wait changes from one ship to every member. It runs the same distance test, Live(id) found, b1 found in Scene.State.bosses, and less than 62 units apart, over both a and b. The clock only moves forward once both are there. Today the condition passes as soon as a alone reaches the boss. Afterwards it holds only when b, which starts 150 units further away, has closed in as well. The comment over that line says the ship is at the boss, so I change it to say both ships.

For example, with the present lines, Live(a) at (1500, 700) heading to b1 passes the wait as soon as its distance drops below 62, and b plays no part. With the new lines, if a is at 40 units and b is still at 120, the condition is false. It turns true only when b is also under 62. Only then does the skew of 300_000 end the countdown, and the combat summary and "views3d.room.raid.none" are expected as before.

The test's doc comment names J38, J40 and J46 and describes the raid group. It should also say that a second ship is added from the card, so I extend it. The J46 comment inside the body marks the join, in the same style as the first test's numbered comments.

Some edge cases. The selected row must be b's when the boss card opens, which is why the test waits for the "selected" class before clicking the boss, as the first test does. The new ship has no dock, and I don't touch the finally block. It already restores the boss hit points and shield in r2. The first test also leaves its extra fleet behind, which suggests each test starts from a fresh player on base. All existing checks stay exactly as they are: the leader mark, the enabled add button, the star, the combat summary and the closing "raid.none".

@@ -175,13 +175,24 @@
             }
         }
 
-        /// <summary>J38 + J40 + J46: the boss card opens a raid group (leader, countdown, star); it fights at the end.</summary>
+        /// <summary>J38 + J40 + J46: the boss card opens a raid group (leader, countdown, star), takes a second ship
+        /// without restarting its clock, and fights with both at the end.</summary>
         [Fact]
         public void BossRaidGroupFightsWhenItsCountdownEnds()
         {
             var me = OnBase();
-            string a;
-            lock (World.Lock) { var f = World.Players[me].Fleets[0]; (a, f.Location, f.Docked, f.State, f.X, f.Y) = (f.Id, "r2", false, "idle", 1500, 700); }
+            string a, b;
+            lock (World.Lock)
+            {
+                var (p, f) = (World.Players[me], World.Players[me].Fleets[0]);
+                (a, f.Location, f.Docked, f.State, f.X, f.Y) = (f.Id, "r2", false, "idle", 1500, 700);
+                // A second ship in the room, out of the group until the card adds it.
+                var fb = new GameServer.Fleet { Id = b = World.NextId("f"), OwnerId = me, Location = "r2", Docked = false, State = "idle", X = 1500, Y = 850 };
+                fb.Units.Add(new GameServer.Unit { Uid = World.NextId("u"), DefId = "krazownik" });
+                World.Refresh(p, fb);
+                p.Fleets.Add(fb);
+                Captains(p);
+            }
             try
             {
                 Enter("r2", "b1");
@@ -191,13 +202,27 @@
                 See(() => Title == "views3d.room.boss" && Shows("views3d.room.raid.none") && Shows("views3d.room.boss.reward"), "no boss card");
                 Press("views3d.room.order.bossRaidOpen");
                 See(() => Live(a)?.attackBossId == "b1" && Shows("views3d.room.raid.startsIn"), "no group");
-                Assert.InRange((long)All(Card).First(e => e.name == "eta").userData - Ui.Now, 290_000, 300_000);
+                var eta = (long)All(Card).First(e => e.name == "eta").userData;
+                Assert.InRange(eta - Ui.Now, 290_000, 300_000);
                 Assert.True(Shows("views3d.room.raid.leader") && Btn("views3d.room.order.bossRaidAddShip").enabledSelf);
                 UiInput.Click(Btn("☆"));
                 See(() => Btn("★") != null, "no star");
-                // The clock ends with the ship at the boss: the group fights.
-                See(() => Live(a) is { } f && Scene.State.bosses.TryGetValue("b1", out var x)
-                    && Vector2.Distance(new(f.x, f.y), new(x.x, x.y)) < 62, "not at the boss");
+
+                // J46: the second ship, selected, is added from the boss card; the leader stays, the clock runs on.
+                See(() => Root.Q(b) != null, "no row");
+                UiInput.Click(Root.Q(b));
+                See(() => Root.Q(b).ClassListContains("selected"), "not selected");
+                ClickAt(boss.T.position);
+                See(() => Title == "views3d.room.boss" && Shows("views3d.room.raid.startsIn"), "no group card");
+                Assert.NotEqual("b1", Live(b)?.attackBossId);
+                Press("views3d.room.order.bossRaidAddShip");
+                See(() => Live(b)?.attackBossId == "b1", "not added to the group");
+                Assert.Equal("b1", Live(a)?.attackBossId);
+                See(() => Card != null && All(Card).FirstOrDefault(e => e.name == "eta")?.userData is long t && t == eta, "countdown restarted");
+
+                // The clock ends with both ships at the boss: the group fights.
+                See(() => new[] { a, b }.All(id => Live(id) is { } f && Scene.State.bosses.TryGetValue("b1", out var x)
+                    && Vector2.Distance(new(f.x, f.y), new(x.x, x.y)) < 62), "not at the boss");
                 lock (World.Lock) World.Skew += 300_000;
                 See(() => Shows("views3d.room.combat.") && Shows("views3d.room.raid.none"), "no raid fight", 20000);
                 Leave("r2");
